ConvexHull2D gives results that depend on the order of its input and cannot cope with degenerate point sets. Points on the closing edge back to the lowest point are kept or dropped depending on where they sit in the input array. A duplicate of the lowest point gets an undefined sort key, and duplicates show up as repeated hull vertices. An empty array or a single point throws instead of giving a hull.

The hull should be the same for any order of the same points. Each distinct point should appear at most once. Edge points should be kept as the class promises. Empty, single-point and collinear inputs should give sensible hulls.

Construct picks a pivot: the point with the smallest Y, with ties going to the larger X. It swaps the pivot to the front and then selection-sorts the remaining points by the cosine of their direction from the pivot against +X. It then runs a Graham scan that pushes on a left turn or a collinear point and pops on a right turn. The class promises two things: a counterclockwise hull from the lowest point, and points lying on an edge are kept. Both promises fail in several ways that come straight from the sort.

The first problem is ties. When two points share an angle, the selection sort keeps whichever it meets first, so their order depends on the input. On most edges that happens to work, but not on the closing edge back to the pivot. Take the square corners (0,0), (4,0), (4,4), (0,4) plus (2,0). The pivot is (4,0), and both (2,0) and (0,0) have cosine −1. If (0,0) comes first, the scan pushes (0,4), then (0,0), then (2,0), because the turn (0,4)→(0,0)→(2,0) has cross product 8. The result is (4,0),(4,4),(0,4),(0,0),(2,0). If (2,0) comes first, the turn (0,4)→(2,0)→(0,0) has cross product −8, so (2,0) is popped and lost. The same five points give two different hulls, and one of them breaks the edge-point promise.

The second problem is a point equal to the pivot. Its direction is the zero vector, so pp.Length() is 0 and the cosine is 0/0, which is NaN. Nothing compares greater than NaN, so the point stays wherever the selection sort left it. Its zero direction also makes every cross product with it zero, so the scan treats it as collinear and pushes it. For (0,0), (0,0), (1,1), the present code returns (0,0),(0,0),(1,1). Duplicates elsewhere are pushed the same way, so vertices can repeat.

The third problem is small input. With an empty array, reading points[lowestIdx] throws. With one point, vertices[1] = points[1] throws. The doc comment admits the second case, but the class has no reason to refuse these inputs.

I want to keep the Graham scan and the pivot choice. The scan is correct once its input order is right, and the pivot rule is what makes the order well defined. The pivot has no point below it, and on the same height it has no point to its right. Every other distinct point therefore lies at an angle in (0, π] from it. That range is less than a half turn, so I can drop the cosine and compare two directions by the sign of their cross product. I will use MathHelper2D.CounterClockwise(pivot, a, b): a positive value puts a first, a negative value puts b first. This needs no division and gives no NaN. It uses the same formula and the same float.Epsilon test as the scan, so the sort and the scan agree on what collinear means.

When the cross product is zero I break the tie by squared distance from the pivot, nearest first. That is right on the first edge and on every middle edge, where points arrive in the order met when walking the edge. It is wrong only on the closing edge, where the walk runs from the far end back to the pivot. So after sorting I find the run of points that share the last angle and reverse it. One exception applies. If that run reaches back to the first sorted point, every point is collinear with the pivot. The input is then a segment starting at the pivot, and nearest first is the correct order, so I leave it alone.

This comparer also fixes the pivot copies if I keep them out of the sort. A zero direction would count as collinear with every other point, so I filter out every point equal to p0 before sorting. Other duplicates compare equal to each other: the cross product is zero and the distance is the same. A sort with a consistent ordering places equal elements next to each other. A single pass that drops a point equal to its predecessor then removes them without a set. I would avoid a hash set anyway, because the float hash codes of 0 and −0 are not guaranteed to match while the points compare equal.

The sort itself becomes List.Sort with a lambda around a new private static helper. The selection sort with its swap temporary goes away. I need System.Collections.Generic for List, and it is the only new import. The working list holds the pivot at index 0 followed by the cleaned, ordered points. The scan reads from it in place of the cloned array, and vertices is sized from its count. Array.Resize still trims the stack at the end.

The degenerate sizes now fall out naturally. An empty array returns an empty vertices before the pivot search. If nothing remains after removing pivot copies, vertices holds just p0. With exactly two distinct points, the scan loop starts at k2 = 2 and never runs, so the result is the pivot and the other point. The doc comment saying at least two points are needed becomes false, so I rewrite it. I also extend the class summary to say that the result no longer depends on input order and that no point repeats.

Rerunning the examples on the new lines: for the square plus (2,0), the order is (4,4), (0,4), then the last-angle run (2,0),(0,0). That run is reversed to (0,0),(2,0). The scan then gives (4,0),(4,4),(0,4),(0,0),(2,0) whatever the input order was. For (0,0), (0,0), (1,1), the pivot copy is filtered out and the hull is (0,0),(1,1). For the collinear set (0,0), (1,0), (2,0), the pivot is (2,0) and both others sit at angle π. The run starts at the first sorted point, so nothing is reversed, and the scan pushes (2,0),(1,0),(0,0).

Callers see three differences. Duplicate vertices disappear. Edge points on the closing edge are always present. Tiny inputs no longer throw. The convex hulls of transformed points that TSM builds use vertices for MaxPointToLine and for transforming each vertex. Neither depends on duplicates: a repeated point never changes the maximum distance, and FindArea gets zero-area triangles from repeats. The existing test on the square expects (4,0),(4,4),(0,4),(0,0). The new order gives exactly that, since (4,4), (0,4) and (0,0) have distinct angles from (4,0) and the last run holds one point.

Near-collinear points deserve a note. The comparer counts a cross product as zero only below float.Epsilon, matching the rest of the file. Nearly collinear points are therefore ordered by their true rounded sign, and no new threshold is introduced. A subnormal Y difference at the pivot could in principle put a point at an angle just above zero, but that already lies outside what the pivot comparison distinguishes.

Tests should pin down the input-order independence: the square with (2,0) in both orders must give the same five vertices. They should also cover removal of a pivot copy and of an ordinary duplicate. Empty input should give an empty hull, and a single point should give one vertex. A horizontal collinear set should come back nearest first from the right end, and a point on a middle edge, such as (4,2), should be kept in walking order.

@@ -9,6 +9,7 @@
 #region Using Statements
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace ShadowMap.ZenroDor
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Graham scan. vertices holds the hull counterclockwise from the lowest point, and points
-    /// lying on an edge are kept.
+    /// lying on an edge are kept. The result does not depend on the order of the input, and each
+    /// distinct point appears at most once.
     /// </summary>
     class ConvexHull2D
     {
@@ -90,17 +92,25 @@
         }
 
         /// <summary>
-        /// Needs at least two points, since points[1] is read unconditionally. The sort runs on a
-        /// copy, so the caller's array keeps its order.
+        /// Accepts any number of points. Exact duplicates are dropped, so an empty array gives no
+        /// vertices and a single distinct point gives one. Collinear input gives its points from
+        /// the pivot outwards. The sort runs on a copy, so the caller's array keeps its order.
         /// </summary>
         public void Construct(Vector2[] pts)
         {
+            if (pts.Length == 0)
+            {
+                vertices = new Vector2[0];
+                return;
+            }
+
             Vector2[] points = (Vector2[]) pts.Clone();
 
             // Find the lowest point
             int lowestIdx = 0;
             // The pivot is the point with the smallest Y, taking the larger X on ties, so no other
-            // point lies below it.
+            // point lies below it, and every point that differs from it lies at an angle in (0, π]
+            // to +X as seen from it.
             for(int k = 1; k < points.Length; k++)
                 if (points[k].Y < points[lowestIdx].Y ||
                     Math.Abs(points[k].Y - points[lowestIdx].Y) < float.Epsilon &&
@@ -109,54 +119,68 @@
                     lowestIdx = k;
                 }
 
-            Vector2 tmp = Vector2.Zero;
             Vector2 p0 = points[lowestIdx];
 
-            // Sort points according to the angle to the X axis (1, 0):
-            // v1 * v2 = ||v1||*||v2|| cos(theta)
-            tmp = points[0];
-            points[0] = points[lowestIdx];
-            points[lowestIdx] = tmp;
-            // Selection sort of the remaining points by descending cosine to +X as seen from the
-            // pivot, which is ascending angle over 0 to π. Example: from (0,0), (1,1) has cosine
-            // 0.707 and (−1,1) has −0.707, so (1,1) comes first.
-            for(int k = 1; k < points.Length - 1; k++)
-            {
-                int sIdx = k;
-
-                Vector2 pp = points[k] - p0;
-                float cosMax = Vector2.Dot( Vector2.UnitX, pp ) / pp.Length();
-
-                for (int kk = k+1; kk < points.Length; kk++)
-                {
-                    pp = points[kk] - p0;
-                    float cos = Vector2.Dot( Vector2.UnitX, pp ) / pp.Length();
-
-                    if (cos > cosMax)
-                    {
-                        cosMax = cos;
-                        sIdx = kk;
-                    }
-                }
-
-                if (sIdx != k)
-                {
-                    tmp = points[k]; points[k] = points[sIdx]; points[sIdx] = tmp;
-                }
-            }
-
-            vertices = new Vector2[points.Length];
-            vertices[0] = points[0];
-            vertices[1] = points[1];
+            // Collect every other point, leaving out copies of the pivot. A copy has no direction
+            // from the pivot, so it would compare as collinear with every other point and break
+            // the ordering below.
+            List<Vector2> rest = new List<Vector2>(points.Length);
+            for (int k = 0; k < points.Length; k++)
+            {
+                if (points[k] != p0)
+                    rest.Add(points[k]);
+            }
+
+            if (rest.Count == 0)
+            {
+                vertices = new Vector2[] { p0 };
+                return;
+            }
+
+            // Sort by ascending angle to +X as seen from the pivot and, on equal angles, by
+            // ascending distance. Example: from (0,0), (1,1) comes before (−1,1), and (1,1)
+            // comes before (2,2).
+            rest.Sort((a, b) => ComparePolar(p0, a, b));
+
+            // Copies compare as equal and end up next to each other, so only the first of each
+            // run is kept. sorted[0] is the pivot.
+            List<Vector2> sorted = new List<Vector2>(rest.Count + 1);
+            sorted.Add(p0);
+            for (int k = 0; k < rest.Count; k++)
+            {
+                if (k == 0 || rest[k] != rest[k - 1])
+                    sorted.Add(rest[k]);
+            }
+
+            // Edge points are kept, so the points on the closing edge back to the pivot must
+            // come farthest first; nearest first, the scan turns right at each of them and keeps
+            // only the farthest. The run of points sharing the last angle is reversed, unless it
+            // holds every point: then the input is a segment from the pivot and stays nearest
+            // first.
+            int last = sorted.Count - 1;
+            int first = last;
+            while (first > 1 && Math.Abs(
+                MathHelper2D.CounterClockwise( p0, sorted[first - 1], sorted[last] )) < float.Epsilon)
+            {
+                first--;
+            }
+            if (first > 1)
+            {
+                sorted.Reverse( first, last - first + 1 );
+            }
+
+            vertices = new Vector2[sorted.Count];
+            vertices[0] = sorted[0];
+            vertices[1] = sorted[1];
             
             int t = 2;
 
             int k2 = 2;
-            while (k2 < points.Length)
+            while (k2 < sorted.Count)
             {
                 if (t < 2)
                 {
-                    vertices[t++] = points[k2++];
+                    vertices[t++] = sorted[k2++];
                 }
                 else
                 {
@@ -164,11 +188,12 @@
                     Vector2 p2 = vertices[t - 2];
                     // t is the stack size. A left turn or a collinear point is pushed. A right
                     // turn pops the top and retests the same point, since k2 only advances on a
-                    // push.
-                    float det = MathHelper2D.CounterClockwise(p2, p1, points[k2]);
+                    // push. With the order above, the points on each hull edge arrive in the
+                    // order they are met walking that edge, so they are kept.
+                    float det = MathHelper2D.CounterClockwise(p2, p1, sorted[k2]);
                     if (Math.Abs(det) < float.Epsilon || det >= 0f)
                     {
-                        vertices[t++] = points[k2++];
+                        vertices[t++] = sorted[k2++];
                     }
                     else
                     {
@@ -181,6 +206,25 @@
         }
 
         /// <summary>
+        /// Orders a and b by their angle to +X as seen from the pivot and, on equal angles, by
+        /// their distance from it, nearest first. Both must differ from the pivot and lie at an
+        /// angle in (0, π], which the choice of pivot guarantees, so the sign of the cross
+        /// product alone decides the angle order without any division.
+        /// </summary>
+        private static int ComparePolar(Vector2 pivot, Vector2 a, Vector2 b)
+        {
+            float turn = MathHelper2D.CounterClockwise( pivot, a, b );
+            if (Math.Abs(turn) >= float.Epsilon)
+            {
+                return turn > 0f ? -1 : 1;
+            }
+
+            float da = Vector2.DistanceSquared( pivot, a );
+            float db = Vector2.DistanceSquared( pivot, b );
+            return da.CompareTo( db );
+        }
+
+        /// <summary>
         /// Fans out from points[0], summing the absolute areas of triangles (0, i, i+1), which is
         /// valid for an ordered convex polygon. Example: the unit square gives 0.5 + 0.5 = 1. Fewer
         /// than three points give 0.
